The file device sits on the path every printer command takes when output goes to a capture file, and it does more work per call than it needs. Each write and read queries the stream again to see whether timeouts apply and, where they do, sets the timeout even when it has not changed. Each discard allocates a fresh scratch array. The stream is opened with the default small buffer, although the SDK sends many short command fragments. Writes, reads and discards should be cheaper per call, with the same results, return values and error behaviour. One difference is visible: written bytes can take a little longer to show up in the file while it is still open.

Today the device keeps only a `FileStream` and a path. `OpenDevice` builds the stream with the two-argument constructor, `new FileStream(_filePath, FileMode.Create)`. That constructor means read/write access, read sharing and the framework's default buffer of 4096 bytes. `WriteData` and `ReadData` both begin by reading `_fileStream.CanTimeout`. When it is true they assign `WriteTimeout` or `ReadTimeout` from the caller's `timeOut`, then do the actual `Write` or `Read`. `DiscardBufferedData` allocates `new byte[128]` on every call, only to throw away what it reads into it.

The printer SDK feeds this class command by command. Many commands are a handful of bytes, like the three-byte initialise sequence, so `WriteData` is the hot path. The per-call overhead is small, but it is paid for every fragment. Whether a stream can time out is fixed once the stream exists, so asking again on each call is wasted work. On a stream that does support timeouts, re-assigning the same timeout on every write is a property setter call that changes nothing. The discard allocation is pure garbage, and code that drains input before each exchange probably calls it often.

The fix I want is to capture the stream's timeout capability once, at open time, in a private flag. I also remember the last read timeout and the last write timeout actually applied, each with its own "applied" flag. A read or write then touches the stream's timeout setter only if the stream supports timeouts and the requested value differs from the last one applied, or none has been applied yet. I use a separate boolean rather than a sentinel value such as -1, because -1 is a legal "infinite" timeout a caller may really pass. I record the applied value only after the setter returns. If the setter throws, for example on an out-of-range value, the next call tries again, just as today.

An alternative the code suggests is to drop the `CanTimeout` checks altogether, since plain disk files normally report false. I keep the logic, because the check exists for a reason and the type can be handed streams that behave differently. Caching keeps that behaviour while removing the repeated queries.

For the discard, the scratch array becomes a readonly field, sized by a constant of 128 so the "at most 128 bytes" contract stays the same. The contents are never looked at, so sharing one array across calls is harmless, even if two calls overlapped. The comment there has to say the buffer is now kept for the object's lifetime.

For the stream itself, I switch to the full constructor. Access is `FileAccess.ReadWrite` and sharing `FileShare.Read`, which is what the two-argument form already used for `FileMode.Create`. The buffer becomes 64 KiB. A long job of short commands then reaches the disk in far fewer system calls. The one thing a caller could notice is that another process watching the file while it is open sees data arrive in larger, later chunks. Everything is still flushed by `Close` in `CloseDevice`, and the default buffer already delayed visibility, only less. `FileMode.Create` still truncates an existing file, so the comment about each capture holding only what this open writes stays true. I extend that comment to explain the buffer.

The cached state has to follow the stream's lifetime. `CloseDevice` resets the capability flag and both "applied" flags through a small private helper after nulling the stream. `OpenDevice` already calls `CloseDevice` first, so a reopen starts clean. If the new `FileStream` constructor throws, for instance when the directory is missing, `_fileStream` stays null and the flags stay reset. `OpenDevice` still returns false in that case. The flag is filled only after the constructor succeeds.

Behaviour with no open file must not move. `ReadData` still allocates `data` before the null check and still returns -1. In `WriteData` the cached flag is false when no stream is open, so the timeout branch is skipped. `_fileStream.Write` then throws a NullReferenceException inside the try, and the method returns false as before. The existing comment about exceptions there stays accurate. Only the point where the exception comes from moves.

Take two example calls. Say a caller writes `1B 40 0A` with count 2 and timeout 100 twice, on an open plain file. Today each call reads `CanTimeout`, gets false and writes 2 bytes, so the file holds `1B 40 1B 40`. With the new code each call checks a bool field, and the file ends up identical. On a stream reporting `CanTimeout` true, today sets `WriteTimeout` to 100 twice. The new code sets it once and skips it on the second call, because the applied value already matches. Calling `DiscardBufferedData` ten times allocates ten 128-byte arrays today and none afterwards, while each call still reads at most 128 bytes.

Tests should check that a write, close and reopen cycle still yields a truncated file containing only the new bytes. They should check that `OpenDevice` still returns false for a path under a missing directory. `ReadData` on a device that was never opened should still return -1 with a zeroed array of the requested length. `WriteData` on a closed device should still return false rather than throw. `SetDevice` with a non-file setting should still throw. A round trip should confirm the bigger buffer changes no content: write several short chunks, close, and compare the file bytes.

@@ -11,24 +11,41 @@
 {
   public class DeviceAccessFile : IDeviceAccess
   {
+    private const int DiscardChunkSize = 128;
+    private const int StreamBufferSize = 64 * 1024;
+
     private FileStream _fileStream = null;
     private string _filePath;
+    // Filled once per open so the per-call read and write paths do not query the stream again.
+    private bool _streamCanTimeout;
+    private bool _readTimeoutApplied;
+    private int _appliedReadTimeout;
+    private bool _writeTimeoutApplied;
+    private int _appliedWriteTimeout;
+    private readonly byte[] _discardBuffer = new byte[DiscardChunkSize];
 
     public bool CloseDevice()
     {
       if (_fileStream == null) return true;
       _fileStream.Close();
       _fileStream = null;
+      ResetStreamState();
       return true;
+    }
+
+    private void ResetStreamState()
+    {
+      _streamCanTimeout = false;
+      _readTimeoutApplied = false;
+      _writeTimeoutApplied = false;
     }
 
     public void DiscardBufferedData()
     {
       if (_fileStream == null) return;
-      // Reads and drops at most 128 bytes from the stream's current position; nothing else is
-      // cleared.
-      byte[] buffer = new byte[128];
-      _fileStream.Read(buffer, 0, 128);
+      // Reads and drops at most 128 bytes from the stream's current position into a buffer kept
+      // for the lifetime of this object; nothing else is cleared.
+      _fileStream.Read(_discardBuffer, 0, DiscardChunkSize);
     }
 
     public bool IsDeviceOpened()
@@ -42,8 +59,11 @@
       {
         // Closes any file already open so repeated opens do not leave the old one held.
         CloseDevice();
-        // Create empties an existing file, so each capture holds only what this open writes.
-        _fileStream = new FileStream(_filePath, FileMode.Create);
+        // Create empties an existing file, so each capture holds only what this open writes. The
+        // larger buffer lets runs of short command writes reach the disk in fewer system calls.
+        _fileStream = new FileStream(_filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read,
+          StreamBufferSize);
+        _streamCanTimeout = _fileStream.CanTimeout;
       }
       catch (Exception)
       {
@@ -59,9 +79,11 @@
       // even when -1 is returned.
       data = new byte[countExp];
       if (_fileStream == null) return -1;
-      if (_fileStream.CanTimeout)
+      if (_streamCanTimeout && (!_readTimeoutApplied || _appliedReadTimeout != timeOut))
       {
         _fileStream.ReadTimeout = timeOut;
+        _appliedReadTimeout = timeOut;
+        _readTimeoutApplied = true;
       }
       return _fileStream.Read(data, 0, countExp);
     }
@@ -82,9 +104,11 @@
       {
         // Any exception here, including the one raised when no file is open, makes the method
         // return false.
-        if (_fileStream.CanTimeout)
+        if (_streamCanTimeout && (!_writeTimeoutApplied || _appliedWriteTimeout != timeOut))
         {
           _fileStream.WriteTimeout = timeOut;
+          _appliedWriteTimeout = timeOut;
+          _writeTimeoutApplied = true;
         }
         _fileStream.Write(data, 0, count);
         return true;
